With the built-in component provider, asking for an ordinary creatable type it does not list fails with "Cannot locate provider for type ...". The tool strip and tree view code hits this when it asks for ToolStripLabel and TreeNode. Any type that can be created without arguments should come back as a new instance. Types that cannot should keep failing with the same message, and Label must still be refused.

CreateComponent looks up typeof(T) in _Providers and treats a miss as final: it throws InvalidOperationException, whatever the type is. The lookup is by exact type, so neither a base class entry nor the fact that the type has a perfectly usable constructor helps. Callers elsewhere in the program ask Default for ToolStripLabel and for TreeNode, and neither has an entry. Since the application assigns its own provider at startup, the failure probably stays hidden there and appears when the controls run on the built-in one.

The narrow remedy is to give those two types their own delegates. That repairs today's callers but leaves the cause in place: every new CreateComponent call for an unlisted type compiles cleanly and then fails at run time until someone remembers the table. CreateComponent has no constraint on T, so the compiler cannot warn about it. I prefer to let a miss fall through to the type's own public parameterless constructor. The table keeps priority, which matters because the Label entry throws NotSupportedException on purpose; a fallback tried first would quietly hand out a Label.

The fallback needs a limit. An abstract type can declare a public constructor and still not be creatable, so I check IsAbstract as well as GetConstructor(Type.EmptyTypes). Interfaces, and classes whose constructors all need arguments, have no such constructor and end up in the existing throw with its text unchanged. Plain value types such as int report no parameterless constructor either, so they keep failing as they do now instead of yielding a default value.

Take CreateComponent<ToolStripLabel>(). Under the present lines TryGetValue returns false and the call throws "Cannot locate provider for type 'ToolStripLabel'". Under the new ones the miss leads to CreateUnlisted, the type is concrete with a public parameterless constructor, and the caller gets a new ToolStripLabel. CreateComponent<ToolStripItem>() also misses, but that type is abstract, so it throws "Cannot locate provider for type 'ToolStripItem'" both before and after. A type derived from Form, which the present comment gives as a failing example, is now built if it has a suitable constructor, and the comments have to say so.

Two consequences are worth knowing. Subclasses of Label without an entry are built too, since the refusal covers only the exact type Label; I accept that, because the lookup has never applied an entry to derived types. Also, an exception from a constructor run through Activator arrives wrapped in TargetInvocationException, whereas one from a table delegate arrives as it is. That only concerns types that could not be created at all until now, so a comment is enough. Tests should pin down that ToolStripLabel and TreeNode each give a distinct instance per call, that Label still throws NotSupportedException, and that an abstract type and one without a parameterless constructor still throw InvalidOperationException naming the type.

@@ -2,7 +2,8 @@
  * Supplies a process-wide factory for WinForms controls and the project's own controls, through a
  * replaceable IComponentProvider. Reading Default builds the built-in provider on first use,
  * unless another implementation was assigned first. The built-in provider looks the requested type
- * up in a fixed table of constructor delegates and casts the delegate's result to T.
+ * up in a fixed table of constructor delegates and casts the delegate's result to T. A type that is
+ * not in the table is built through its public parameterless constructor, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,34 @@
 
                 // The lookup matches the exact type, so subclasses are not found. For example,
                 // CreateComponent<Form>() finds the Form entry, while a type derived from Form has
-                // no key and throws InvalidOperationException naming that type.
+                // no key and is left to its own constructor.
                 if (!_Providers.TryGetValue(typeof(T), out provider))
                 {
-                    throw new InvalidOperationException(string.Format("Cannot locate provider for type '{0}'", typeof(T).Name));
+                    return CreateUnlisted<T>();
                 }
 
                 // The delegate runs on every call, so each call returns a new instance. The Label
                 // entry throws NotSupportedException from inside the delegate, and that exception
                 // leaves this method unchanged.
                 return (T)provider();
+            }
+
+            /// <summary>
+            /// Builds a type that has no table entry, such as ToolStripLabel or TreeNode, through
+            /// its public parameterless constructor. Throws InvalidOperationException naming the
+            /// type when it is abstract or has no such constructor.
+            /// </summary>
+            private static T CreateUnlisted<T>()
+            {
+                // An abstract class can declare a public constructor, so both checks are needed.
+                if (typeof(T).IsAbstract || typeof(T).GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot locate provider for type '{0}'", typeof(T).Name));
+                }
+
+                // An exception thrown by the constructor arrives wrapped in a
+                // TargetInvocationException, unlike one thrown by a table delegate.
+                return Activator.CreateInstance<T>();
             }
 
             /// <summary>
